Every collections update does more work per page than it needs to. Finding a page and tracking which pages received data both repeat searches, and the tracking cost grows with the square of the page count when many pages are updated. Make handling a collections update cheaper for books with many pages. The same pages must still be updated, enabled and disabled, in the same order.

On each collections update, the handler copies all keys of pageModelDict into the list notUpdatePages, then strikes out the key of each matching set with notUpdatePages.Remove(key). Remove on a List<string> is a linear search followed by a shift of the remaining elements. With n pages that all receive data, that makes the bookkeeping quadratic. On top of this, a matching set looks its page up twice, once through ContainsKey and once through the indexer. The disabling loop does the same for every leftover key, although those keys came from pageModelDict and cannot be missing from it.

I want to turn the bookkeeping around and record the keys that did get data in a HashSet<string>, where adding is constant time on average. Turning notUpdatePages itself into a HashSet would also make removal cheap, but it would hash every key up front, and the disabling order would then rest on how a set enumerates after removals. Removing matched entries from pageModelDict looks tempting too, but a second set with the same name would then be logged as not found instead of updating its page again. For the lookup, a single TryGetValue replaces the ContainsKey and indexer pair. I declare the out variable on its own line, so the code does not depend on a newer language version.

Take pages A, B and C with sets A and X. The present lines make seven dictionary lookups: two for A, one for X, and two each for B and C. They also make one list removal, which shifts B and C. The new lines make two TryGetValue calls, one Add and three Contains checks, and the outcome is identical: A is updated and enabled, X is logged and skipped, B and C are disabled. With sets A, B and C, the present lines make six dictionary lookups and three list removals. The new lines make three TryGetValue calls and three Add calls, and then skip the disabling pass entirely, because three recorded keys is not less than three pages.

The edge cases hold up. A repeated set name still updates and enables its page each time, since the second Add simply returns false. Only keys found in pageModelDict are recorded, so comparing the two counts is a safe test for whether any page is left over. Disabling walks pageModelDict directly, which is the same enumeration that filled the old list, so the order stays as it is. The dictionary is local and nothing changes it during that walk. PagesDataUpdated is still raised at the end, whether or not the pass was skipped. The comment describing the list has to change with the code.

A test should pin down the A and X case, an update that covers every page, an empty array that disables all pages, and a repeated set name. Each should check which pages end up enabled and that PagesDataUpdated is raised once per update. I leave the building of pageModelDict on each update alone: it is linear, and moving it elsewhere would change when a repeated PageItemsKey throws.

@@ -114,33 +114,36 @@
 				pageModelDict.Add(pageModel.PageItemsKey, pageModel);
 			}
 
-			// Every page starts on this list, each matching set removes its page, and whatever is
-			// left is disabled. Example: for pages A, B and C and sets A and X, A is updated and
+			// Each matching set records its page key here, and pages without a recorded key are
+			// disabled. Example: for pages A, B and C and sets A and X, A is updated and
 			// enabled, X is logged and skipped, and B and C are disabled.
-			var notUpdatePages = pageModelDict.Keys.ToList();
+			var updatedPageKeys = new HashSet<string>();
 
 			foreach (var setData in segmentedCollectionsStates)
 			{
 				var key = setData.name;
-				if (!pageModelDict.ContainsKey(key))
+				PageModel pageModel;
+				if (!pageModelDict.TryGetValue(key, out pageModel))
 				{
 					Log.Info(LogCategory.Feature, "Can not find page " + key + ".");
 					continue;
 				}
-
-				var pageModel = pageModelDict[key];
 				
 				pageModel.UpdateItems(setData, immediately);
 				pageModel.Enable();
 				
-				notUpdatePages.Remove(key);
-			}
-
-			foreach (var key in notUpdatePages)
-			{
-				if (pageModelDict.ContainsKey(key))
-				{
-					pageModelDict[key].Disable();
+				updatedPageKeys.Add(key);
+			}
+
+			// When every page had a matching set, there is nothing to disable.
+			if (updatedPageKeys.Count < pageModelDict.Count)
+			{
+				foreach (var pageEntry in pageModelDict)
+				{
+					if (!updatedPageKeys.Contains(pageEntry.Key))
+					{
+						pageEntry.Value.Disable();
+					}
 				}
 			}
 
